The simulated machine never fails. Every sensor check answers state 0, so the can is always there. Every frame with a good checksum is acknowledged, every command of a run completes, and the cable never drops. The drivers' handling of a missing can, a repeated frame, a stuck command or a dead line therefore cannot be exercised without hardware. Tests need to be able to set each of these conditions on the simulated port, and to clear them all again. A port on which nothing has been set must answer exactly as it does today.

The simulated port exists so the drivers can be run without the machine, but it only plays a healthy one. In the sensor case of a run, the number in the frame is doubled and formatted to two digits, and that is the answer. The format is documented there as n*2+state, yet nothing supplies a state, so it is always 0. For the can sensor that means "can placed" on every check.

The frame handling has the same limit. A RESEND goes out only when the checksum computed over the payload differs from the one in the frame. A driver that builds its frames correctly never sees RESEND, so its repeat path stays idle. The only way to provoke it is to write a damaged frame by hand, which tests the port rather than the driver.

The run loop has no notion of a command that gets stuck either. It takes the two-letter code and goes straight to the switch. Likewise, `Write` handles whatever it is given and `Emit` queues its line unless the run was aborted, so a dead cable cannot be played at all.

I want four conditions: a sensor state, a stalled command, a number of refused frames and a pulled cable, plus one call that clears them all. They belong in this class, because it is the one that plays the machine. A subclass or wrapper would not reach the middle of a run, since the run loop and `Emit` are private. Scripting whole replies would be more general, but it would make each test restate the protocol that already lives here.

The defaults have to be neutral. An absent entry in the state dictionary reads as 0 through `TryGetValue`, the list of stalled commands starts empty, the refusal count starts at 0 and the cable flag is false. With those values each new branch falls through to what happens now, so existing callers of `VirtualPort` and the simulation tests should see no difference.

Two examples show the sensor arithmetic. A frame whose sensor number is 03 gives 3*2, so `SSS06`, under the present lines whatever the test wants. With the can sensor set to 1 it gives 3*2+1, so `SSS07`; left alone it still gives `SSS06`. Sensor 05 goes from a fixed `SSS10` to `SSS11` when its state is 1. Two digits must hold the result, so I reject sensor numbers above 49 and states other than 0 and 1.

I read the state after the sensor delay rather than before it. A test that takes the can away while the check is pending then gets the answer for that moment, as a real sensor would give. The number is still parsed first, so a malformed frame fails at the same point as before.

`canChecked` needs care. Today it becomes true as soon as a can check is seen, because that check always finds a can. With a missing can it has to follow the state, otherwise the run would answer "no can" and could later announce the removal of a can that was never there. Setting it from the state also covers a later check that finds the can gone. Because the assignment now comes after the delay, I make it under the lock and only when the generation still matches, so an abort arriving in between does not leave the flag set for the next run.

For a stall I considered merely withholding the `S` reply and going on. That would simulate a lost line, not a stuck machine: the following commands would still report. So the run waits in front of the switch while its command is listed as stalled. An abort changes the generation and wakes it, and the run returns. Releasing the command wakes it too, and then it is carried out and answered normally. A `VO` held this way gives no `SVO` and nothing after it until one of those happens.

The stall stays in force until released instead of applying once. A driver that aborts and retries then meets the same fault, which is how a jammed part behaves, and the test decides when it is repaired. Since the check comes before the switch, it also works for the commands that are done silently. The mixer commands are handled directly in `Write`, so a stall does not concern them; I say so in the comment on the method.

Refused frames are different: a count is the natural form, because a driver either recovers within its retries or gives up, and both are worth testing. The count is used only by frames whose checksum is right, so a damaged frame does not consume it. With a count of 1, a good frame that today gets an acknowledgement is first asked for again and not kept, and its repetition is accepted. The command list should therefore hold it once.

A pulled cable loses traffic both ways. `Write` returns before looking at the data, so even an abort does not arrive, and nothing is answered. The driver's `ReadLine` should then end in its timeout. On the other side, `Emit` drops the line and reports success, because the machine itself keeps working. I put that test after the generation check, so an aborted run still stops. Lines already received stay readable.

One trap is a session that is open when the cable goes. `Emit` holds lines back while `inSession` is true, and the BYE that would end it can no longer come, so a run in progress would freeze. Pulling the cable therefore drops the open session. After reconnecting, the driver has to start over with SYN, which I note on the property. All the code that waits on a monitor shares `syncRoot`, so each setter that can release a waiter pulses it.

Tests should pin down the untouched defaults first: `SSS06` for the can and one acknowledgement per good frame. Then a missing can gives `SSS07` on the check and no second report after the run. A stalled command yields no further lines until it is released, and after an abort a new session runs once the faults are cleared. A refused frame appears once in `ListCommand`, and a write without the cable leaves `ReadLine` to time out, with a short `ReadTimeout` so the test stays quick.

@@ -11,8 +11,12 @@
     /// checksum) and kept, BYE is answered ACK and the kept commands run one after another, each
     /// answered S&lt;cmd&gt; (if it is a reply the drivers know) after its delay from the driver
     /// file's SimulationDelays (milliseconds),
-    /// then TaskDone. A can sensor check answers "can placed", and the run ends with "can
-    /// removed". CC aborts the run, JS is acknowledged, HC/HY/HS drive the mixers.
+    /// then TaskDone. A can sensor check answers "can placed" unless the can is set missing, and
+    /// the run that found a can ends with "can removed". CC aborts the run, JS is acknowledged,
+    /// HC/HY/HS drive the mixers.
+    /// The machine works without fault until told otherwise: SetSensorState, SetStalled,
+    /// RefuseFrames and Unplugged simulate the failures the drivers have to handle, and
+    /// ClearFaults ends them all.
     /// Answers to the frames just written are read first (ReadLine); lines of a run are raised
     /// through DataReceived until one is read, and not while a session is open.
     /// </summary>
@@ -57,6 +61,21 @@
         private Dictionary<string, DateTime> mixerBusyUntil = new Dictionary<string, DateTime>();
         private Dictionary<string, int> parameters = new Dictionary<string, int>();
 
+        private const int CanSensor = 3;
+        /// <summary>
+        /// The states set for the sensors; a sensor not in here answers 0.
+        /// </summary>
+        private Dictionary<int, int> sensorStates = new Dictionary<int, int>();
+        /// <summary>
+        /// Commands (two letters) at which a run stands still.
+        /// </summary>
+        private List<string> stalledCommands = new List<string>();
+        /// <summary>
+        /// Good command frames still to be answered RESEND.
+        /// </summary>
+        private int framesToRefuse;
+        private bool unplugged;
+
         private bool isOpen = true;
         public bool IsOpen
         {
@@ -82,6 +101,102 @@
 
         public VirtualSerialPort(string PortName)
         {
+        }
+
+        /// <summary>
+        /// Sets the state (0 or 1) a sensor answers from now on; for the can sensor 3 these are
+        /// can placed and no can.
+        /// </summary>
+        public void SetSensorState(int sensor, int state)
+        {
+            // The answer n*2+state has two digits.
+            if (sensor < 0 || sensor > 49)
+            {
+                throw new ArgumentOutOfRangeException("sensor");
+            }
+            if (state != 0 && state != 1)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            lock (syncRoot)
+            {
+                sensorStates[sensor] = state;
+            }
+        }
+
+        /// <summary>
+        /// Makes a run stand still at the command (its two letters, such as VO), or releases it.
+        /// A standing run answers nothing more until the command is released, which carries it
+        /// on, or until an abort ends it. The mixer commands are not part of a run and do not
+        /// stall.
+        /// </summary>
+        public void SetStalled(string command, bool stalled)
+        {
+            lock (syncRoot)
+            {
+                stalledCommands.Remove(command);
+                if (stalled)
+                {
+                    stalledCommands.Add(command);
+                }
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// The next command frames, as many as given, are answered RESEND and not kept although
+        /// their checksum is right.
+        /// </summary>
+        public void RefuseFrames(int count)
+        {
+            lock (syncRoot)
+            {
+                framesToRefuse = count;
+            }
+        }
+
+        /// <summary>
+        /// The cable is pulled: what is written does not arrive and what the machine sends is
+        /// lost, while a run goes on. An open session is dropped, so the drivers have to begin
+        /// again with SYN. Lines received before stay readable.
+        /// </summary>
+        public bool Unplugged
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return unplugged;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    unplugged = value;
+                    if (value)
+                    {
+                        // Its BYE can no longer come, and a run must not wait for it.
+                        inSession = false;
+                    }
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The machine works without fault again; a run standing at a command goes on.
+        /// </summary>
+        public void ClearFaults()
+        {
+            lock (syncRoot)
+            {
+                sensorStates.Clear();
+                stalledCommands.Clear();
+                framesToRefuse = 0;
+                unplugged = false;
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         public void ClearCommandList()
@@ -179,6 +294,13 @@
             try
             {
 
+                lock (syncRoot)
+                {
+                    if (unplugged)
+                    {
+                        return;
+                    }
+                }
                 if (serialData == CmddeFiniens.AbortCommand)
                 {
                     try
@@ -283,7 +405,17 @@
                     // asked for again.
                     string payload = serialData.Substring(1, serialData.Length - 4);
                     string parity = serialData.Substring(serialData.Length - 3, 2);
-                    if (CmddeFiniens.CalParityBit("\x02" + payload + "\x03") != parity)
+                    bool refused = CmddeFiniens.CalParityBit("\x02" + payload + "\x03") != parity;
+                    lock (syncRoot)
+                    {
+                        // A simulated transmission error hits only good frames.
+                        if (!refused && framesToRefuse > 0)
+                        {
+                            framesToRefuse--;
+                            refused = true;
+                        }
+                    }
+                    if (refused)
                     {
                         Reply(CmddeFiniens.HandResend.Substring(0, 2));
                         return;
@@ -303,6 +435,21 @@
             { }
         }
 
+        /// <summary>
+        /// Holds the run while the command is stalled; false when an abort came meanwhile.
+        /// </summary>
+        private bool WaitWhileStalled(string command, int batchGeneration)
+        {
+            lock (syncRoot)
+            {
+                while (generation == batchGeneration && stalledCommands.Contains(command))
+                {
+                    Monitor.Wait(syncRoot);
+                }
+                return generation == batchGeneration;
+            }
+        }
+
         private bool IsMixing(string mixerCode)
         {
             lock (syncRoot)
@@ -332,6 +479,7 @@
         /// <summary>
         /// Sends one line of a run and raises DataReceived until it has been read. Lines wait
         /// while a session is open, so they never come between a frame and its answer.
+        /// With the cable pulled the line is lost and the run goes on.
         /// </summary>
         private bool Emit(string line, int batchGeneration)
         {
@@ -345,6 +493,10 @@
                 if (generation != batchGeneration)
                 {
                     return false;
+                }
+                if (unplugged)
+                {
+                    return true;
                 }
                 runLines.Enqueue(line);
                 mine = runLinesRead + runLines.Count;
@@ -418,6 +570,10 @@
                 for (int i = 0; i < batch.Count; i++)
                 {
                     string serialData = batch[i].Substring(1, 2);
+                    if (!WaitWhileStalled(serialData, batchGeneration))
+                    {
+                        return;
+                    }
                     string data = string.Empty;
                     bool sent = true;
                     switch (serialData)
@@ -432,14 +588,25 @@
                             sent = Delay(delayParameters.GIInitDelay, batchGeneration) && Emit("\x02SGI", batchGeneration);
                             break;
                         case "SS":
-                            // Sensor n answers state 0 (for the can sensor 3: can placed) as
-                            // SSS followed by n*2+state in two digits.
-                            data = (int.Parse(batch[i].Substring(3, 2)) * 2).ToString("00");
-                            if (data == "06")
+                            // Sensor n answers its state (for the can sensor 3: 0 can placed,
+                            // 1 no can) as SSS followed by n*2+state in two digits.
+                            int sensor = int.Parse(batch[i].Substring(3, 2));
+                            sent = Delay(delayParameters.SensorStateDelay, batchGeneration);
+                            if (sent)
                             {
-                                canChecked = true;
+                                int state;
+                                lock (syncRoot)
+                                {
+                                    sensorStates.TryGetValue(sensor, out state);
+                                    // Only a can that was found can be taken away after the run.
+                                    if (sensor == CanSensor && generation == batchGeneration)
+                                    {
+                                        canChecked = state == 0;
+                                    }
+                                }
+                                data = (sensor * 2 + state).ToString("00");
+                                sent = Emit("\x02SSS" + data, batchGeneration);
                             }
-                            sent = Delay(delayParameters.SensorStateDelay, batchGeneration) && Emit("\x02SSS" + data, batchGeneration);
                             break;
                         case "GT":
                             sent = Delay(DelayParameter.GoToTablePositionDelay, batchGeneration) && Emit("\x02SGT" + batch[i].Substring(3, 2), batchGeneration);
